The dropdown settings of the Landolt C task are tied to their properties and choice lists by hand-typed names, and every choice spells its enum member twice, once for the value and once for the label. A rename, or a slip while adding a choice, still compiles and only shows up later as a broken or mislabelled dropdown. We want such mistakes caught at build time where possible, and each choice to name its member only once. The editor must behave exactly as now: same dropdowns, defaults, labels, values and order.

The class describes its editor dropdowns in two halves. At the top, each EnumDropdownDisplay attribute carries a property name, a title, a default integer and the name of a static method that lists the choices. Further down, those static methods build lists of ValueNamePair. What joins the halves today is text: the property name is a string literal in the class attribute, it appears again as a literal in DisplayInputField above the property, and the choice method is a third literal.

None of that text is checked by the compiler. If I rename FixationTypeChoices, the attribute still says "FixationTypeChoices" and the build succeeds. The attribute probably resolves that name by reflection when the editor draws the task, so the failure would surface only when somebody opens the configuration. The summary above the method even warns that renaming it means changing the string too, and a rule that lives in a comment is better enforced by the language.

The second weakness is inside the lists. An entry such as the one for VisualFeedbackType.Color names the member twice, once cast to int and once through PL.VisualFeedbackType with ToString. Nothing requires the two halves to agree. Suppose somebody copies the Color line to make a new entry and changes only one half: the result compiles, and the dropdown offers one member's value under another member's label. In a perceptual-learning experiment that is an unpleasant kind of mistake, because the session runs normally with a setting nobody meant to choose.

For the names, nameof is the natural answer. It yields a compile-time constant string, so it is legal as an attribute argument, and the attributes receive exactly the text they receive now. The class already uses expression-bodied properties, which arrived in the same language version as nameof, so this asks nothing new of the compiler.

There is one scoping detail. The attributes on the class sit outside its body, so its members are not in scope by simple name there. I qualify them, as in nameof(LandoltCTask.FixationTypeChoices). The attributes on the properties are inside the body, so nameof(FixationType) is enough. In that position the simple name could mean either the property or the enum type of the same name, but nameof returns "FixationType" for both, so the value is never in doubt.

For the entries, I want one expression per choice that takes the member once and derives both halves from it. A small private generic helper, ToChoice, does that. Given VisualFeedbackType.Color, the present line produces the integer value of Color and the label "Color"; ToChoice(VisualFeedbackType.Color) produces the same integer and the same "Color". The difference is that the mismatched pair, Color's value beside the label "Emoticon", can no longer come about by editing half a line.

ResponseType needs an exception. Its first entry is labelled "Landolt C", with a space, whereas the member's name is LandoltC. Deriving that label from the member would change what the user reads, so I add a second form of the helper that accepts a written label. ToChoice(ResponseType.LandoltC, "Landolt C") gives the same value and text as today, while Line and Text keep using their member names. The one-argument form simply calls the two-argument form, so the numeric conversion lives in a single place.

The obvious shortcut would be to fill each list from Enum.GetValues. I decide against it. The lists are deliberate selections in a chosen order, and the enums may well have members that this task does not offer; enumerating them would quietly put such members into the editor. It would also order the entries by numeric value, which need not match the order written here. Keeping explicit lists means a new enum member appears only when someone decides that it should.

Inside a generic method, a type parameter cannot be cast straight to int, so the helper uses Convert.ToInt32, which needs the System namespace imported. For an enum value this returns its underlying number, the same as the cast does. The two could part only for a value outside the int range, where Convert throws; these enums carry small defaults such as 0 and 1, so that is probably not a case that arises. I constrain the parameter to struct and not to Enum, since the Enum constraint needs a newer language version than anything here demonstrates.

The default integers in the class attributes, 1 for fixation and both feedback settings and 0 for response, stay as numbers. It is tempting to write them as cast enum members too, but that would rest on my belief about which member has which value, and a wrong guess would silently alter a default. Before anyone takes that further step, the enum definitions have to be checked. Likewise I leave the two strings in PropertyChoiceTitle alone: the second may serve as an identifier for saved configurations, and it is a title and not a link to a member.

The public surface does not move. The four choice methods remain public, static and parameterless, with the same names and return type, which matters if the lookup is by reflection. The properties keep their names and types. The assessment configuration elsewhere offers LandoltCTask through typeof in its own selection list, and the menu switches on PLTaskType.LandoltCTask; neither depends on how the dropdown strings are written. The new helpers are private and have a name unlike the choice methods, so a lookup by name should not stumble over them.

Some comments have to follow. The header says the list methods are named by string, and the summary on FixationTypeChoices tells the reader to keep a string in step; both would be untrue. I also extend the class summary to explain why the names are qualified, since a later reader may otherwise try to shorten them. The ResponseType summary mentions ToString for the other two entries, which now describes the helper better than the list.

It is worth being clear about what this does not catch. nameof guarantees that the member exists, not that it is the right one: pairing ResponseType with VisualFeedbackTypeChoices would still build. The titles are free text as well. What disappears is the class of errors where a name points at nothing, and the one where a label and its value drift apart within an unlabelled entry.

A test should pin the behaviour that must not change. For each of the four methods it should compare the whole list, in order, with the expected values and labels: None, Cross, Bullseye, Point, Target for fixation; "Landolt C", Line, Text for response; None, Stimulus, Color, Emoticon for visual feedback; None, Counting, TwoTone for auditory feedback. The "Landolt C" label deserves its own assertion, since dropping the second argument by accident would yield "LandoltC". Opening the task once in the editor would then confirm that the attributes still find their properties and lists.

@@ -4,11 +4,13 @@
  * picks from its AppendSelection list. Consumers read the task through ILandoltCTask, whose
  * explicit members forward to the picked option at the moment of reading, so each read gets
  * whatever that option returns then. The chosen binary-outcome algorithm is handed out as the same
- * object through both IPLTaskConfiguration and ILandoltCTask. Static list methods, named by string
- * in the dropdown attributes, supply the choices those dropdowns show.
+ * object through both IPLTaskConfiguration and ILandoltCTask. Static list methods, referenced with
+ * nameof in the dropdown attributes, supply the choices those dropdowns show. Each choice is built
+ * from a single enum member, which gives its value and, unless a label is written out, its text.
  */
 namespace Stimuli.PL.LandoltC
 {
+    using System;
     using System.Collections.Generic;
 
     using RALNOFEN.Parameters;
@@ -23,45 +25,51 @@
     using RALNOFEN.Parameters.Algorithms.StagedStaircase;
 
     /// <summary>
-    /// Each EnumDropdownDisplay gives its default as an enum integer and names its choice list by
-    /// one of the static methods at the end of the class.
+    /// Each EnumDropdownDisplay gives its default as an enum integer and names both its property
+    /// and its choice list, one of the public static methods near the end of the class, with
+    /// nameof, so a name that no longer exists fails the build. The names are qualified with the
+    /// class because these attributes sit outside its body, where its members are not in scope.
     /// </summary>
     [PropertyChoiceTitle("Landolt C Task", "LandoltCTask")]
-    [EnumDropdownDisplay("FixationType", "Fixation Type", 1, "FixationTypeChoices")]
-    [EnumDropdownDisplay("ResponseType", "Response Type", 0, "ResponseTypeChoices")]
-    [EnumDropdownDisplay("VisualFeedbackType", "Visual Feedback", 1, "VisualFeedbackTypeChoices")]
-    [EnumDropdownDisplay("AuditoryFeedbackType", "Auditory Feedback", 1, "AuditoryFeedbackTypeChoices")]
-    [BoolDisplay("AlwaysShowResponseButtons", "Always Show Response Buttons", isReadOnly: false)]
+    [EnumDropdownDisplay(nameof(LandoltCTask.FixationType), "Fixation Type", 1,
+                         nameof(LandoltCTask.FixationTypeChoices))]
+    [EnumDropdownDisplay(nameof(LandoltCTask.ResponseType), "Response Type", 0,
+                         nameof(LandoltCTask.ResponseTypeChoices))]
+    [EnumDropdownDisplay(nameof(LandoltCTask.VisualFeedbackType), "Visual Feedback", 1,
+                         nameof(LandoltCTask.VisualFeedbackTypeChoices))]
+    [EnumDropdownDisplay(nameof(LandoltCTask.AuditoryFeedbackType), "Auditory Feedback", 1,
+                         nameof(LandoltCTask.AuditoryFeedbackTypeChoices))]
+    [BoolDisplay(nameof(LandoltCTask.AlwaysShowResponseButtons), "Always Show Response Buttons", isReadOnly: false)]
     public class LandoltCTask : StimulusPropertyGroup, IPLTaskConfiguration, ILandoltCTask
     {
         /// <summary>
         /// Gets the value describing the type of fixation.
         /// </summary>
-        [DisplayInputField("FixationType")]
+        [DisplayInputField(nameof(FixationType))]
         public FixationType FixationType { get; set; }
 
         /// <summary>
         /// Gets the value describing the type of response input for the task.
         /// </summary>
-        [DisplayInputField("ResponseType")]
+        [DisplayInputField(nameof(ResponseType))]
         public ResponseType ResponseType { get; set; }
 
         /// <summary>
         /// Gets the value describing the visual feedback type.
         /// </summary>
-        [DisplayInputField("VisualFeedbackType")]
+        [DisplayInputField(nameof(VisualFeedbackType))]
         public VisualFeedbackType VisualFeedbackType { get; set; }
 
         /// <summary>
         /// Gets the value describing the type of auditory feedback for the task.
         /// </summary>
-        [DisplayInputField("AuditoryFeedbackType")]
+        [DisplayInputField(nameof(AuditoryFeedbackType))]
         public AuditoryFeedbackType AuditoryFeedbackType { get; set; }
 
         /// <summary>
         /// Gets a value indicating whether response buttons and/or text are always shown, or just during the response window.
         /// </summary>
-        [DisplayInputField("AlwaysShowResponseButtons")]
+        [DisplayInputField(nameof(AlwaysShowResponseButtons))]
         public bool AlwaysShowResponseButtons { get; set; }
 
         /// <summary>
@@ -229,33 +237,34 @@
         }
 
         /// <summary>
-        /// The FixationType dropdown attribute refers to this method by name, so renaming it means
-        /// changing that string too. Each entry pairs the enum's integer value with the enum name
-        /// as its label.
+        /// Supplies the FixationType dropdown choices, in the order the dropdown lists them. Each
+        /// entry pairs the enum's integer value with the enum name as its label. The list is
+        /// written out, so a new enum member is offered only once it is added here.
         /// </summary>
         public static List<ValueNamePair> FixationTypeChoices()
         {
             return new List<ValueNamePair>
             {
-                new ValueNamePair((int) FixationType.None, PL.FixationType.None.ToString()),
-                new ValueNamePair((int) FixationType.Cross, PL.FixationType.Cross.ToString()),
-                new ValueNamePair((int) FixationType.Bullseye, PL.FixationType.Bullseye.ToString()),
-                new ValueNamePair((int) FixationType.Point, PL.FixationType.Point.ToString()),
-                new ValueNamePair((int) FixationType.Target, PL.FixationType.Target.ToString()),
+                ToChoice(FixationType.None),
+                ToChoice(FixationType.Cross),
+                ToChoice(FixationType.Bullseye),
+                ToChoice(FixationType.Point),
+                ToChoice(FixationType.Target),
             };
         }
 
         /// <summary>
-        /// Supplies the ResponseType dropdown choices. The first label is written out as Landolt C
-        /// instead of coming from the enum name, and the other two use ToString.
+        /// Supplies the ResponseType dropdown choices. The first label is written out as Landolt C,
+        /// because the enum name has no space, and the other two are labelled with their enum
+        /// names.
         /// </summary>
         public static List<ValueNamePair> ResponseTypeChoices()
         {
             return new List<ValueNamePair>
             {
-                new ValueNamePair((int) ResponseType.LandoltC, "Landolt C"),
-                new ValueNamePair((int) ResponseType.Line, PL.ResponseType.Line.ToString()),
-                new ValueNamePair((int) ResponseType.Text, PL.ResponseType.Text.ToString()),
+                ToChoice(ResponseType.LandoltC, "Landolt C"),
+                ToChoice(ResponseType.Line),
+                ToChoice(ResponseType.Text),
             };
         }
 
@@ -267,10 +276,10 @@
         {
             return new List<ValueNamePair>
             {
-                new ValueNamePair((int) VisualFeedbackType.None, PL.VisualFeedbackType.None.ToString()),
-                new ValueNamePair((int) VisualFeedbackType.Stimulus, PL.VisualFeedbackType.Stimulus.ToString()),
-                new ValueNamePair((int) VisualFeedbackType.Color, PL.VisualFeedbackType.Color.ToString()),
-                new ValueNamePair((int) VisualFeedbackType.Emoticon, PL.VisualFeedbackType.Emoticon.ToString()),
+                ToChoice(VisualFeedbackType.None),
+                ToChoice(VisualFeedbackType.Stimulus),
+                ToChoice(VisualFeedbackType.Color),
+                ToChoice(VisualFeedbackType.Emoticon),
             };
         }
 
@@ -282,10 +291,37 @@
         {
             return new List<ValueNamePair>
             {
-                new ValueNamePair((int) AuditoryFeedbackType.None, PL.AuditoryFeedbackType.None.ToString()),
-                new ValueNamePair((int) AuditoryFeedbackType.Counting, PL.AuditoryFeedbackType.Counting.ToString()),
-                new ValueNamePair((int) AuditoryFeedbackType.TwoTone, PL.AuditoryFeedbackType.TwoTone.ToString()),
+                ToChoice(AuditoryFeedbackType.None),
+                ToChoice(AuditoryFeedbackType.Counting),
+                ToChoice(AuditoryFeedbackType.TwoTone),
             };
+        }
+
+        /// <summary>
+        /// Builds the dropdown entry for one enum member and labels it with the member's own name,
+        /// so the value and the label cannot come from different members.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum behind the dropdown.</typeparam>
+        /// <param name="member">The member the entry selects.</param>
+        private static ValueNamePair ToChoice<TEnum>(TEnum member)
+            where TEnum : struct
+        {
+            return ToChoice(member, member.ToString());
+        }
+
+        /// <summary>
+        /// Builds the dropdown entry for one enum member under a written label, for members whose
+        /// name does not read well in the editor.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum behind the dropdown.</typeparam>
+        /// <param name="member">The member the entry selects.</param>
+        /// <param name="label">The text the dropdown shows for the member.</param>
+        private static ValueNamePair ToChoice<TEnum>(TEnum member, string label)
+            where TEnum : struct
+        {
+            // A type parameter cannot be cast to int directly, so Convert reads the enum's
+            // underlying number.
+            return new ValueNamePair(Convert.ToInt32(member), label);
         }
     }
 }
